The startup code pre-makes a fixed stock of pooled effects: monster and boss death particles, teleport effects, coins, jewels and critical-hit numbers. Every amount is a literal buried in its own loop, so giving a busy scene more coins, or a light one fewer particles, means changing code and rebuilding. Let each of these six amounts be set on the play manager component in the inspector. With nothing adjusted, a session must prepare exactly what it does today, in the same order and with the same sorting orders. Setting an amount to zero should simply prepare none of that effect.

At startup the play manager fills the object pool with effects before the session needs them. Today that is ten regular death particles and three teleport effects in MakeParticles, then two boss death particles, twenty coins, five jewels and twenty critical numbers in Awake. That makes sixty objects, and each of the six amounts exists only as the upper bound of a for loop.

Those bounds are tuning values rather than logic. How many coins or critical numbers are worth preparing depends on how crowded a scene gets and on how much memory the target device can spare. Whoever balances a scene is the right person to choose, but as the code stands they have to find the right loop, change a number and rebuild. The comments repeat the same figures, so every adjustment also leaves a comment to correct.

The natural home for these values is the component itself. I give PlayManager six private integer fields marked with SerializeField, grouped under one inspector header and initialised to 10, 3, 2, 20, 5 and 20. Private fields keep the amounts out of the reach of other classes, which have no reason to alter them after startup. Unity keeps the initialiser value for a field that an already saved scene or prefab has no data for, so existing assets should pick up the present amounts without being touched.

This rests on PlayManager being placed in a scene or prefab, where someone can select it. That is probably the case for a manager of this kind, but it should be confirmed. If it is instead attached by code at run time, the initialisers still apply and nothing breaks, though the inspector values could then not be chosen ahead of time. Serialized values are in place before Awake runs, so reading them from Awake and from MakeParticles is safe.

I considered deriving the amounts from the mode or the stage, for instance preparing more in PvP. That would change what current sessions do, and it would mean inventing ratios that nothing in this code supports. A single multiplier over all six is also tempting, but it ties together effects with very different demand: boss deaths are rare while coins are common. Six separate numbers stay plain and leave the judgement to the person tuning the scene.

Simply swapping each literal for a field would work, but there are six loops with the same shape, and two of them also carry an identical nested loop that forces sorting order 1000 on the mesh renderers. Since every one of them needs touching, I route them through one small helper, _MakePooledEffect, which takes the resource path, the count and an optional sorting order. The order is a nullable int, so leaving it out means the prefab's own sorting is left alone, which is how teleport effects, coins, jewels and critical numbers are treated now. Only the two death particles pass 1000.

The helper makes the same call as the loops do: MakeObjFromLoadedObj with a null first argument, the loaded prefab and 9999. I keep Resources.Load inside the loop as well. Moving it in front would save some repeated lookups, but it would also load a prefab whose count is zero. Left inside, a zero count touches neither the resource nor the pool, which is the outcome someone typing zero expects.

Take coins as an example. Today the loop runs while i is below 20 and always makes twenty. With the field at its default of 20 the helper's loop has the same bound and makes twenty. If the field is set to 40, it makes forty coins, and the other five effects are unaffected. For regular death particles the default of 10 still yields ten objects, each with its mesh renderers at sorting order 1000.

At the low end, setting jewels to 0 means the condition fails at once and no jewel is prepared, where the present code always makes five. A negative entry such as -3 behaves the same way, because 0 is not below -3, so I see no need for separate validation. What happens when a coin or jewel is requested from an empty pool is decided by BaseObjPoolManager. It probably creates one on demand, but that should be checked before anyone ships a scene with a zero.

Order matters a little, because pooled objects are created in sequence. MakeParticles still does the regular death particles and then the teleport effects, and Awake still follows with bosses, coins, jewels and critical numbers. MakeParticles stays public, keeps its name and takes no parameters, so anything else that calls it still compiles. Such a caller would get the configured amounts, which are today's amounts by default. I leave the damage numbers just before this block alone: they live in a fixed array sized by _max_damageNumber, which is a different mechanism from the pool.

Several comments state the old figures and would become misleading as soon as someone adjusts a value. The summary on MakeParticles says ten and three, and the note in Awake lists two, twenty, five and twenty. I reword both to say that the amounts come from the component, and I drop the figures from the short labels beside each effect. The file's opening description gets the same small mention, so that a reader looking for the amounts knows they are not hard-coded.

A play-mode test should first pin the defaults: after Awake, the counts are ten, three, two, twenty, five and twenty, and both kinds of death particle have their mesh renderers at 1000. A second case should set distinct values, say coins 40 and jewels 0, on an inactive object before activating it, then check for forty coins, no jewels and unchanged amounts for the rest. Distinct values matter there, since coins and critical numbers share a default of 20 and a mix-up between their two fields would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts one in-game play session for PlayManager. Awake chooses between load mode and
  * fresh mode from PlayerPrefs and freezes time. It then creates the sub-managers, UI camera,
- * artifacts, weapon info panel, pooled effects and the three upgrade shops. It parks the event
+ * artifacts, weapon info panel, pooled effects (in the amounts set on the component) and the three
+ * upgrade shops. It parks the event
  * manager, UI camera and climb-top manager in ObjectPoolManager. PopPlayObjects takes those pooled
  * objects out again: a fresh game calls it at the end of Awake, while a loaded game leaves it for
  * the load step. The Start coroutine then restores a saved session through SaveAndLoad or begins a
@@ -19,6 +20,15 @@
 
 public partial class PlayManager : ManagerBase
 {
+    // How many objects of each effect are pre-made at startup. Zero pre-makes none.
+    [Header("Pre-made effect counts")]
+    [SerializeField] private int _diePoolCount = 10;            // 몬스터죽음 파티클
+    [SerializeField] private int _teleportPoolCount = 3;        // 부활진행 파티클
+    [SerializeField] private int _bossDiePoolCount = 2;         // 보스죽음 파티클
+    [SerializeField] private int _coinPoolCount = 20;           // 돈 파티클
+    [SerializeField] private int _jewelPoolCount = 5;           // 다이아 파티클
+    [SerializeField] private int _criticalNumberPoolCount = 20; // 치명타 넘버
+
     /// <summary>
     /// Activates the objects that Awake pushed into ObjectPoolManager, so it only works after Awake
     /// has run. It pops the event manager, the UI camera at x = 1000 (where it was loaded), the
@@ -451,39 +461,12 @@
         // 파티클 오브젝트 생성
         MakeParticles();
         {   // 몬스터죽음 파티클
-            {   // 일단 보스파티클 2개 생성
-                // Pre-made pooled objects: two boss death particles forced to sorting order 1000
-                // like the regular ones in MakeParticles, twenty coins, five jewels and twenty
-                // critical numbers.
-                string pName = "dieParticle_Boss";
-                for (int i = 0; i < 2; i++)
-                {
-                    ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load("Play/Particles/DieParticles/Prefabs/" + pName) as GameObject, 9999);
-                    foreach (var go in obd.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        go.sortingOrder = 1000;
-                    }
-                }
-            }
-            {   // 돈파티클 20개 생성
-                for (int i = 0; i < 20; i++)
-                {
-                    ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load("Play/Particles/DieParticles/Prefabs/coin") as GameObject, 9999);
-                }
-            }
-            {   // 다이아파티클 5개 생성
-                for (int i = 0; i < 5; i++)
-                {
-                    ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load("Play/Particles/DieParticles/Prefabs/jewel") as GameObject, 9999);
-                }
-            }
-            {   // 치명타 넘버 생성
-                string path = "Play/UI/Prefabs/criticalNumber";
-                for (int i = 0; i < 20; i++)
-                {
-                    ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load(path) as GameObject, 9999);
-                }
-            }
+            // Pre-made pooled objects, in the amounts set on the component. Boss death particles
+            // are forced to sorting order 1000 like the regular ones in MakeParticles.
+            _MakePooledEffect("Play/Particles/DieParticles/Prefabs/dieParticle_Boss", _bossDiePoolCount, 1000);   // 보스파티클 생성
+            _MakePooledEffect("Play/Particles/DieParticles/Prefabs/coin", _coinPoolCount);     // 돈파티클 생성
+            _MakePooledEffect("Play/Particles/DieParticles/Prefabs/jewel", _jewelPoolCount);   // 다이아파티클 생성
+            _MakePooledEffect("Play/UI/Prefabs/criticalNumber", _criticalNumberPoolCount);     // 치명타 넘버 생성
             
         }
 
@@ -642,28 +625,17 @@
     }
 
     /// <summary>
-    /// Pre-makes pooled effects: ten monster death particles at sorting order 1000 and three
-    /// teleport effects. Awake calls it once, before it makes the boss, coin, jewel and critical
-    /// number objects.
+    /// Pre-makes pooled effects: monster death particles at sorting order 1000 and teleport
+    /// effects, in the amounts set on the component. Awake calls it once, before it makes the
+    /// boss, coin, jewel and critical number objects.
     /// </summary>
     public void MakeParticles()
     {
         {   // 몬스터죽음 파티클
-            {   // 몬스터 참조 10개 생성
-                for (int i = 0; i < 10; i++)
-                {
-                    ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load("Play/Particles/DieParticles/Prefabs/dieParticle") as GameObject, 9999);
-                    foreach (var go in obd.GetComponentsInChildren<MeshRenderer>())
-                    {
-                        go.sortingOrder = 1000;
-                    }
-                }
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {   //부활진행 파티클 생성
-            ObjBase ob = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load("Play/Particles/teleportEffect") as GameObject, 9999);
-        }
+            _MakePooledEffect("Play/Particles/DieParticles/Prefabs/dieParticle", _diePoolCount, 1000);
+        }
+        //부활진행 파티클 생성
+        _MakePooledEffect("Play/Particles/teleportEffect", _teleportPoolCount);
     }
 
     // 게임시작(Awake에서 부여된 순서대로 실행)
@@ -945,6 +917,25 @@
         }
     }
 
+    /// <summary>
+    /// Pre-makes count pooled objects from the prefab at path. When sortingOrder is given, it is
+    /// forced on every MeshRenderer of each object; otherwise the prefab's own order is kept.
+    /// </summary>
+    void _MakePooledEffect(string path, int count, int? sortingOrder = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ObjBase obd = BaseObjPoolManager.MakeObjFromLoadedObj(null, Resources.Load(path) as GameObject, 9999);
+            if (sortingOrder.HasValue)
+            {
+                foreach (var go in obd.GetComponentsInChildren<MeshRenderer>())
+                {
+                    go.sortingOrder = sortingOrder.Value;
+                }
+            }
+        }
+    }
+
     void MemoryCleaner(int wave)
     {
         // Bit 4 of the wave number decides: waves 0 to 3 and 8 to 11 update memory, while waves 4
